Every client upgrade step is hand-written code. The step for 0.7.0.0 goes through shared helpers, but the one for 0.7.1.0 spells out its own folder check, recursive delete and "Deleted gamedata/cache" entry. The next step that retires a folder has to copy all of that and could easily forget the entry.

A step should only have to state its version, the changelog to open if there is one, and the files and folders that are obsolete. Folders should be handled as uniformly as files. Players upgrading must notice no difference: same versions, order, deletions, recorded texts and queued changelog.

CheckVersion makes two RegisterUpdater calls, each with its own anonymous delegate. The first, for 0.7.0.0, queues a changelog and calls DeleteIfExists for two paths. The second, for 0.7.1.0, builds a DirectoryInfo for gamedata/cache, tests Exists, deletes recursively and appends an object set to "Deleted gamedata/cache". Both are the same kind of thing, a version plus a few leftovers to clear away, yet they look unrelated.

The cause is that the shared deletion helper only knows files: it checks File.Exists and calls File.Delete. When a folder has to go, the step has nowhere to turn and writes the sequence inline, including its own copy of the recorded text with the path typed a second time. If someone copies that block for another folder and changes only one of the two paths, the node reports a deletion that did not happen. Nothing in the present shape prevents that.

I want a step to be one call that states facts and contains no statements. So I add RegisterUpgradeStep, which takes the version and three optional arguments: changelog, files and folders. It wraps RegisterUpdater and owns the delegate. CheckVersion then reads as a short list: 0.7.0.0 with its changelog and two files, 0.7.1.0 with one folder. Beside the file helper I add DeleteFolderIfExists, which does for folders what DeleteIfExists does for files and builds its entry from the same path it deletes.

I consider letting DeleteIfExists accept either kind of path and work out which it is. That would be shorter, but it would let a path meant as a file trigger a recursive delete if a folder of that name happened to exist. Today gamedata/savegames/client.json is only ever removed as a file, and I keep it that way. Two separately named lists also make the destructive case plain to whoever writes the step. A table of step objects with their own type is another option, but for two steps it adds a class and an indirection that named arguments already make unnecessary.

Take a player for whom the 0.7.0.0 step runs, with client.json present and donotshowquickstart absent. Under the present lines QueuedOpen becomes 2, QueuedLog becomes "0.7.0.0", client.json is deleted and the node gains the single entry "Deleted gamedata/savegames/client.json". Under the new lines the delegate sees a changelog that is not null, queues it, walks the two files in the same order and arrives at the same state. The folder list is null there, so that loop has nothing to visit.

For the 0.7.1.0 step with gamedata/cache on disk, the present code removes the tree and appends "Deleted gamedata/cache". The new helper joins "Deleted " and the path "gamedata/cache", which is the same text character for character. If the folder is absent, both versions do nothing and record nothing. This step passes no changelog, so it must leave the queued menu state alone, and the null check is what guarantees that.

Order matters in a small way. The changelog is queued before any deletion today, so if a delete throws, the queue is already set. I keep that sequence inside the delegate: changelog, then files, then folders. I also leave failures as they are. A locked file in the cache makes the recursive delete throw now and it still will; swallowing that would be a separate decision, since the stored version would probably move on while the leftovers stayed behind. Moving from DirectoryInfo to the static Directory methods keeps the same existence test and the same recursive delete, and it mirrors how the file helper uses File.

Callers need no attention. The game manager and a test both call CheckVersion without arguments, and its signature stays. The version file path and CurrentVersion are still handed over after both registrations, so the comment above them remains true. The new methods are private, like the helpers they sit beside. The header comment gets one more sentence saying where a step is declared, because that is what the next person adding one will look for.

A test should pin the outcome and not the shape. With both obsolete files and a populated cache folder in place and an old stored version, running CheckVersion should leave none of the three on disk, record exactly three "Deleted" texts with their paths, and leave QueuedLog at "0.7.0.0". A second case without the cache folder should show that no entry for it appears. How the entries are laid out in the stored file is up to the tracker, so I would check that before writing the assertions.

@@ -3,7 +3,7 @@
  * CheckVersion registers upgrade steps for older client versions before handing the version file
  * path and current version to VersionTracker. The registered steps delete obsolete files and
  * folders, record each deletion in the node they receive, and may queue the changelog to open in
- * the main menu.
+ * the main menu. Each step is declared in CheckVersion through RegisterUpgradeStep.
  */
 using System;
 using System.IO;
@@ -29,21 +29,15 @@
     {
         // The updaters are registered before VersionTracker.CheckVersion runs, so they are known
         // when it compares against the stored version file.
-        VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 7, 0, 0), delegate (JSONNode storedNode)
-        {
-            QueueChangelog("0.7.0.0"); //0.7.0.0 from the new format
-            DeleteIfExists(storedNode, "gamedata/savegames/client.json"); //Delete the client settings save file
-            DeleteIfExists(storedNode, "gamedata/savegames/donotshowquickstart");//New place for the tutorials
-        });
-        VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 7, 1, 0), delegate (JSONNode storedNode)
-        {
-            var dirInfo = new DirectoryInfo("gamedata/cache");
-            if (dirInfo.Exists)
+        RegisterUpgradeStep(
+            new VersionTracker.Version(0, 7, 0, 0),
+            changelog: "0.7.0.0", //0.7.0.0 from the new format
+            files: new[]
             {
-                dirInfo.Delete(true);
-                storedNode.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/cache"));
-            }
-        });
+                "gamedata/savegames/client.json", //Delete the client settings save file
+                "gamedata/savegames/donotshowquickstart" //New place for the tutorials
+            });
+        RegisterUpgradeStep(new VersionTracker.Version(0, 7, 1, 0), folders: new[] { "gamedata/cache" });
         VersionTracker.CheckVersion("gamedata/savegames/clientversion.json", CurrentVersion);
     }
 
@@ -61,6 +55,18 @@
     }
 
     /// <summary>
+    /// Does the same as DeleteIfExists for a folder and everything in it.
+    /// </summary>
+    static void DeleteFolderIfExists(JSONNode node, string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+            node.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted " + path));
+        }
+    }
+
+    /// <summary>
     /// Sets queued main-menu state: the info menu at index 2, the changelog for this version, and
     /// the Info submenu. UnQueueChangelog resets the same three values.
     /// </summary>
@@ -72,6 +78,29 @@
             = ColonySurvival.Client.Scenes.MainMenu.Base.SceneStateMainMenu.Info;
     }
 
+    /// <summary>
+    /// Registers one upgrade step. When the step runs it queues the changelog, if one is given,
+    /// then deletes the listed files and after them the listed folders.
+    /// </summary>
+    static void RegisterUpgradeStep(VersionTracker.Version version, string changelog = null, string[] files = null, string[] folders = null)
+    {
+        VersionTracker.RegisterUpdater(version, delegate (JSONNode storedNode)
+        {
+            if (changelog != null)
+            {
+                QueueChangelog(changelog);
+            }
+            foreach (string path in files ?? new string[0])
+            {
+                DeleteIfExists(storedNode, path);
+            }
+            foreach (string path in folders ?? new string[0])
+            {
+                DeleteFolderIfExists(storedNode, path);
+            }
+        });
+    }
+
     public static void UnQueueChangelog()
     {
         InfoMenuManager.QueuedOpen = -1;
